When no file name is typed, ValidateFileName takes the name from the path, but that name is checked poorly. A path that ends in a folder separator or holds only the extension is accepted, and so is a doubled extension such as tools.cab.cab, although other dots in the name are refused. A rejected path without an extension also comes back to the caller with the extension added. Paths without a name should be refused with a message that says so, doubled extensions should fail the usual character rule, and a rejected path should come back untouched.

ValidateFileName has a fallback for the case where nothing was typed: the name is taken from the path and checked at the end. This fallback matters in practice, because the cabinet check in KTreeViewer always passes an empty name, with ".Cab" as the extension and spaces allowed, and uses the negated result to set e.Cancel. For that caller the name derived from the path is the only name ever looked at, so a mistake in deriving it decides whether the user may continue.

The first mistake is in how the extension is removed. The present code calls Replace on f.Name with f.Extension, which strips every occurrence of that text and not just the last. For C:\out\tools.cab.cab the extension is .cab, the result is "tools", and CheckValidName is satisfied. The name without its real extension is "tools.cab", and the character rule has no place for a dot. So the dot that should cause a refusal disappears before anyone checks for it. With Path.GetFileNameWithoutExtension only the final extension goes, CheckValidName receives "tools.cab" and the path is refused, while tools.cab still gives "tools" and passes as before.

The second mistake is that an absent name counts as a good one. For C:\out\ the name is empty and so is the extension; for C:\out\.cab the extension is the whole file name and Replace leaves nothing. CheckValidName accepts an empty string when isSpaceOk is true, so both paths validate, and the first one is completed to C:\out\.Cab. The final check is the right place to stop this, since by then name has been set in both branches and the code knows that nothing was typed.

I could tighten CheckValidName itself so that it refuses an empty string, but it is public and its answer for an empty string may be relied on elsewhere. The gap belongs to the fallback, so I keep the rule as it is and test for emptiness just before it. The existing message about permitted characters would also mislead here, because a missing name contains no wrong character. A separate sentence saying that the path does not contain a file name tells the user what to correct. When isSpaceOk is false an empty derived name is already refused, and there the only difference is this clearer text.

The third mistake is one of order. In the branch for a path without an extension, path is a ref argument and receives the extension before the derived name has been checked. Take C:\out\my-tools with ".Cab": the hyphen makes the final check fail and the method returns false, yet the caller's variable now holds C:\out\my-tools.Cab. With the assignment moved to just before the successful return, the same input still returns false but the variable keeps C:\out\my-tools. A valid C:\out\tools still comes back as C:\out\tools.Cab with true.

Moving the assignment is safe because the final check works on name and never on path, and f is built from the path as it came in. Testing f.Extension again at the end therefore picks out the same case as the branch does. A second local holding the completed path would also work, but it would need its own declaration and a value in both branches, which is more to follow for the same effect.

Some neighbouring cases stay as they are on purpose. A derived name made only of spaces is not empty, so it still goes to CheckValidName, where isSpaceOk decides. A name typed by the user does not enter the final block at all, so the project and workspace checks in FormToCreateNew change only when the typed name is empty. The comment at the top of the file has to say when the extension is appended and what happens to a path without a name.

Tests should pin down the result and the path after the call, with an empty typed name, ".Cab" and spaces allowed. C:\out\tools should give true and the completed path; C:\out\tools.cab should give true with the path unchanged. C:\out\, C:\out\.cab, C:\out\tools.cab.cab and C:\out\my-tools should all give false with the path exactly as passed. The refusals open a message box, so such tests probably need someone to dismiss it or some way of closing it automatically.

@@ -2,8 +2,9 @@
  * Checks a user-entered file name and a target path before a workspace or project file is created;
  * each failed check shows an error message box and returns false. ValidateFileName combines the
  * character rule in CheckValidName with an extension check and a length limit. It appends the
- * expected extension to the caller's path when the path has none. If no name was typed, the name
- * is taken from the path and checked at the end instead.
+ * expected extension to the caller's path when the path has none, but only once every check has
+ * passed, so a rejected path goes back unchanged. If no name was typed, the name is taken from the
+ * path and checked at the end instead; a path that holds no file name is rejected there.
  */
 using System;
 using System.IO;
@@ -103,8 +104,8 @@
                                 , "Invalid File Name", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				    return false;
 				    }
+				// path itself is completed only after the name check below.
 				name = f.Name;
-				path = path + extn;
 			}
 			else
             {
@@ -125,15 +126,26 @@
 				    return false;
 				    }
 				
-				// Replace removes every occurrence of the extension text, so motor.davprj gives
-				// motor.
-				name = f.Name.Replace(f.Extension,string.Empty);
+				// Only the last extension is removed, so motor.davprj gives motor, while
+				// motor.davprj.davprj gives motor.davprj, whose dot the character rule refuses.
+				name = Path.GetFileNameWithoutExtension(f.Name);
 			}
 
             // Only for an empty typed name is the name part of path, without its extension,
-            // checked with the same character rule.
+            // checked. It has to exist, because CheckValidName lets an empty name through when
+            // isSpaceOk is true, and it has to keep to the same character rule.
             if (!isInputCorrect)
                 {
+                if (name == string.Empty)
+                    {
+                    MessageBox.Show("The specified " + type
+                                    + " path does not contain a file name.",
+                                    "Invalid File Name", 
+                                    MessageBoxButtons.OK, 
+                                    MessageBoxIcon.Error);
+                    return false;
+                    }
+
                 if (!CheckValidName(name, isSpaceOk))
                     {
                     MessageBox.Show(type
@@ -145,6 +157,13 @@
                     }
                 }
 
+			// Every check has passed, so the caller's path can be completed now. A rejected path
+			// never gets here and keeps the value it came in with.
+			if (f.Extension == string.Empty)
+			    {
+				path = path + extn;
+			    }
+
 			return true;
 		}
 
